An event carries the moment it occurred twice, as EventDateTime and as the texts EventDate and EventTime, and nothing relates them. If only the texts are supplied, EventDateTime and TimeStamp give 01/01/0001. If only EventDateTime is supplied, both texts are null. Description is likewise null unless it is assigned, although it is documented as being made up of the date, the time and what happened. A partly filled event should give a usable answer from each of these, using what it does hold. Whatever text or real date was assigned must come back unchanged, and an event with nothing to go on should read as it does today.

EventDateTime, EventDate, EventTime and Description are four independent auto-properties today. The comment above EventDate says outright that nothing keeps the text in step with EventDateTime. So the answer an event gives about its own moment depends on which property the reader picks and which ones the creator happened to fill. TimeStamp simply returns EventDateTime, so it inherits the gap.

Take an event with EventDate "03/05/2016", EventTime "14:30:00" and EventText "Door forced", under the invariant culture. At present EventDateTime and TimeStamp are default(DateTime), year 1, even though the object knows the moment perfectly well, and Description is null. With the new getters EventDateTime is 5 March 2016 14:30:00, TimeStamp follows it, and Description is "03/05/2016 14:30:00 Door forced".

The other direction matters just as much. With only EventDateTime assigned to that same moment, EventDate and EventTime are null today. They will read "03/05/2016" and "14:30:00" under the invariant culture, from the standard short date and long time formats.

I resolve this in the getters and leave the setters as plain stores. The tempting alternative is to have each setter push its value into the other properties, but then the result depends on assignment order. The mapper fills this class through an object initializer, so whichever line came last would win, and an assigned text could be overwritten by a reformatted one. Working it out on read makes the order irrelevant and keeps every assigned text exactly as it was given.

That also settles what happens when both forms are assigned and disagree: each property returns its own value, as now. I don't want the entity to choose a winner or throw, because it has no way of knowing which side is right. The comment on EventDate has to change, since it would otherwise claim there is no relation at all, and it should state this rule.

I need one meaning for "not supplied". For the strings it is null, so an assigned empty string is still returned as empty. For the date it is default(DateTime), whether it was left alone or assigned. A nullable backing field could separate those two cases, but an explicit year 1 date would then be written out as "01/01/0001" in EventDate, which is worse than null. No real event happens at that instant, so treating it as unknown costs nothing.

Reading the texts needs some care. DateTime.TryParse on a time alone fills in today's date, which would be a confident and wrong answer, so a missing or blank EventDate gives default(DateTime) without any parsing. A date without a time is accepted and means midnight. If a time is present but unreadable, the whole parse fails and TryParse leaves default(DateTime), which is what the reader gets today; I prefer that to quietly dropping the time and claiming midnight.

Both directions use the current culture, so a text this class writes follows the same day and month order it would read. The risk is a source whose texts use a different regional order from the process, since "03/05/2016" then swaps day and month. Probably the two agree, but that still has to be checked where the rows come from. It only affects events that have no EventDateTime of their own, because an assigned moment always takes precedence.

The getters must not call each other in a circle. Besides its own field, EventDateTime reads only the two text fields, and EventDate and EventTime read only the date field. Description sits on top and may use the public EventDate and EventTime, so it benefits from either form. It skips blank parts and returns null when nothing remains, so an empty event still has a null Description instead of an empty string. The same joining serves the parse, which avoids a stray trailing space when there is no time.

For existing callers the signatures stay the same and every property that is settable remains so. The LDAP events service filters on Notification, which I don't touch. What a caller can notice is a value where there used to be null or year 1. Any code that takes a null EventDate or Description as a signal would see that difference, so such checks are worth looking for. I add no public member, which also means that anything writing out the public properties by name gets no new entry.

Tests should fix the culture and pin down texts only, date only, both assigned in conflict, and nothing assigned. They should also cover a time without a date, an unreadable time, an empty string kept as empty, and default(DateTime) assigned explicitly alongside valid texts. One case should set the properties in both orders and expect equal results. Another should confirm that an assigned Description comes back untouched.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Renvenor.Entrapass.Entities
 {
 	public class SmartlinkEvent
     {
+		private DateTime _eventDateTime;
+		private string _eventDate;
+		private string _eventTime;
+		private string _description;
+
 	    /// <summary>
 	    /// ReceivedTimestamp is set only here, from local time, so it records when the object was
 	    /// created and not when the event happened.
@@ -15,14 +22,31 @@
 
 		public string EventText { get; set; }
 
-		public DateTime EventDateTime { get; set; }
+		/// <summary>
+		/// When the event occurred. Without an assigned value it is read from EventDate and EventTime;
+		/// default(DateTime) means that the moment is not known.
+		/// </summary>
+		public DateTime EventDateTime
+		{
+			get { return _eventDateTime != default(DateTime) ? _eventDateTime : ReadEventDateTime(); }
+			set { _eventDateTime = value; }
+		}
 
 		/// <summary>
-		/// Text date and time, kept apart from EventDateTime; nothing here keeps them in step.
+		/// Text date and time. A text that was not assigned is written from the assigned EventDateTime;
+		/// an assigned text is returned as it is, even when it disagrees with EventDateTime.
 		/// </summary>
-		public string EventDate { get; set; }
+		public string EventDate
+		{
+			get { return _eventDate ?? WriteEventDateTime("d"); }
+			set { _eventDate = value; }
+		}
 
-		public string EventTime { get; set; }
+		public string EventTime
+		{
+			get { return _eventTime ?? WriteEventDateTime("T"); }
+			set { _eventTime = value; }
+		}
 
 		public int EventNumber { get; set; }
 
@@ -55,14 +79,20 @@
 
 		/// <summary>
 		/// The time and date that the event occurred as a numeric value.
+		/// Always equal to EventDateTime, also when that is read from the text date and time.
 		/// Do not confuse this with the ReceivedTimestamp property which is used as a numeric timestamp internally by the SDK.
 		/// </summary>
 		public DateTime TimeStamp { get { return EventDateTime; } }
 
 		/// <summary>
-		/// The description of this even as a formatted string of the date, time , event action and event point.
+		/// The description of this event as a formatted string of the date, time, event action and event point.
+		/// Without an assigned value it is made of EventDate, EventTime and EventText.
 		/// </summary>
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description ?? BuildDescription(); }
+			set { _description = value; }
+		}
 
 		/// <summary>
 		/// A true or false value that indicates if there is a event video recording available.
@@ -83,6 +113,35 @@
 		/// The conditional notification event that was reported.
 		/// </summary>
 		public SmartLinkNotificationType Notification { get; set; }
+
+		/// <summary>
+		/// A time without a date is not enough, because parsing would complete it with today's date.
+		/// </summary>
+		private DateTime ReadEventDateTime()
+		{
+			if (string.IsNullOrWhiteSpace(_eventDate))
+				return default(DateTime);
+
+			DateTime result;
+			DateTime.TryParse(JoinParts(_eventDate, _eventTime), CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+			return result;
+		}
+
+		private string WriteEventDateTime(string format)
+		{
+			return _eventDateTime != default(DateTime) ? _eventDateTime.ToString(format, CultureInfo.CurrentCulture) : null;
+		}
+
+		private string BuildDescription()
+		{
+			string text = JoinParts(EventDate, EventTime, EventText);
+			return text.Length > 0 ? text : null;
+		}
+
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 
 	/// <summary>
